The popup side of the navigation service repeats itself. Both ShowPopup overloads resolve the popup, give it a fresh id, create and register a completion source and push the popup, line for line. Both ShowPopupWithResult overloads repeat the same code to read the result out of the dismissed page. The pending-popup list also stores plain popup pages, so the dismiss lookup has to cast every entry. Any later fix to this flow has to be made twice and can drift. Popup behaviour must stay exactly as it is today.

The service shows popups through two ShowPopup overloads. The plain one resolves a `T`, assigns `PopupId = Guid.NewGuid()`, creates a `TaskCompletionSource<(bool HasData, PopupPage page)>`, adds the pair to `popupTaskCompletionSources`, starts `PopupNavigation.Instance.PushAsync(popup)` without awaiting it, and returns the task. The parameterized overload does the same five steps, with the view model's `Initialize(data)` call wedged between assigning the id and creating the source. Only the initializer block differs. Everything else is copied.

The two ShowPopupWithResult overloads have the same problem. After awaiting the matching ShowPopup, both check `result.HasData`, then pattern-match `result.page` against `IPopupReturnWithData<TReturnType>`, return `GetReturnData()` on a match, and fall back to `default(TReturnType)`. The explanatory comment about `DismissPopup()` defaulting to `false` sits on only one of the two copies, which shows how copies drift apart.

The third piece of friction is the list itself. It is typed with `PopupPage Popup`, yet every entry that goes into it is a `BasePopupPage`, because both ShowPopup overloads constrain their page type to `BasePopupPage`. DismissPopup therefore writes `((BasePopupPage)x.Popup).PopupId` inside the `SingleOrDefault` lambda. The cast can never fail for entries this class adds, but it is noise. It also hides the fact that the id lives on the base popup type.

My approach is to split the shared work into two private steps and keep each public overload as a thin composition. One step resolves a popup of a given `BasePopupPage` type and stamps it with a new Guid. The other takes a `BasePopupPage`, creates the completion source, registers the pair, fires the push and returns the task. The plain overload becomes a single line that chains the two. The parameterized overload resolves through the first step, keeps its initializer block untouched, and hands the popup to the second step.

I keep the resolve step separate from the push step, and do not use one helper that takes an optional callback. The reason is ordering. Today the id is assigned before `Initialize` runs, and the list entry is added before the push starts. If one helper resolved, initialized through a delegate and pushed, it would need a callback parameter just to keep that order. Two plain steps keep the order visibly and without indirection. A view model that reads anything from its popup during `Initialize` still sees the id already set, exactly as now.

For the result side, I add a private static method that takes the `(bool HasData, PopupPage page)` tuple and returns the `TReturnType`. The `HasData` check and the pattern match collapse into one condition joined with `&&`. That is equivalent to the nested ifs, because the inner branch was only reached when `HasData` was true. Each ShowPopupWithResult overload then awaits its ShowPopup call and passes the tuple through. The comment about `DismissPopup()` with no argument moves onto the shared method, where it now covers both overloads. `TReturnType` cannot be inferred from the tuple argument, so the call names it explicitly.

The list's element type changes to `(BasePopupPage Popup, TaskCompletionSource<...> TaskSource)`. Adding `(popup, taskCompletionSource)` compiles unchanged because the push step already takes a `BasePopupPage`. The DismissPopup lookup can read `x.Popup.PopupId` directly. The field is private, so nothing outside the class depends on its shape. The summary comment stating that entries are removed only in DismissPopup stays true.

I also considered folding the page-side pair, the two public NavigateToPage overloads and the two GetPage methods, into the same change. They already share a private NavigateToPage body, and the parameterized GetPage already delegates to the plain one. The duplication there is small and intentional, so I leave them alone and keep this change to the popup flow.

Take an example with an observable result. A caller calls `ShowPopupWithResult<SomePopup, string>()`, where the popup's `GetReturnData()` returns "abc". If the popup is closed with `DismissPopup(true)`, DismissPopup pops the top page, removes the entry and sets the result to `(true, page)`. The current code returns "abc" through the nested ifs. The new code returns "abc" through the shared method, whose combined condition is true. If the popup is closed with plain `DismissPopup()`, the tuple is `(false, page)`. Both versions return `default(string)`, which is null.

A second example covers the lookup. Two popups of the same type are opened through the plain ShowPopup. Each gets its own Guid, say G1 and then G2, and G2's popup ends up on top. DismissPopup reads the top page's id, G2, and finds exactly one entry whose `Popup.PopupId` equals G2, both with the cast and without it. It pops the popup, removes that entry and completes the second caller's task. The first caller's task stays pending, as before.

Some edge cases need care. If the resolver returns null, today the `popup.PopupId =` assignment throws a NullReferenceException before anything is added to the list. In the new shape, the same assignment in the resolve step throws at the same point, again before registration. In DismissPopup, the `id` is still computed with `as BasePopupPage`, so a foreign popup on the stack still yields a null id. `SingleOrDefault` still returns the default tuple, and the following `SetResult` on a null source behaves exactly as it does now. I deliberately do not change that, because this is a refactor.

The parameterized overload's behaviour when the binding context is not a `TViewModel`, or when `data` is null, is also unchanged: the initializer block is carried over verbatim, so the popup is still pushed without initialization. The comment explaining the unawaited push moves with the push into the shared step, and the comment about the fresh Guid moves with the id assignment. Both stay next to the code they describe.

No public signature changes. The return types, constraints and parameter names of all four popup methods stay as they are, so any existing caller compiles and gets the same task. The only new members are private. The shared result reader is static because it touches no instance state.

A test should pin down the things this refactor could plausibly break. The parameterized ShowPopup must call `Initialize` with the given data before the popup reaches the popup stack, and after `PopupId` is set. With two popups of the same type open, DismissPopup must complete only the topmost one's task and pass the same page instance back. Both ShowPopupWithResult overloads must return the popup's data when dismissed with `true`, and default when dismissed with `false`. The overload test matters most, because that reader code was duplicated and is now shared.

@@ -47,8 +47,8 @@
         /// Pending popups, each paired with the source that completes its caller's task. An entry
         /// is removed only in DismissPopup.
         /// </summary>
-        private readonly List<(PopupPage Popup, TaskCompletionSource<(bool HasData, PopupPage page)> TaskSource)> popupTaskCompletionSources =
-                new List<(PopupPage Popup, TaskCompletionSource<(bool HasData, PopupPage page)> TaskSource)>();
+        private readonly List<(BasePopupPage Popup, TaskCompletionSource<(bool HasData, PopupPage page)> TaskSource)> popupTaskCompletionSources =
+                new List<(BasePopupPage Popup, TaskCompletionSource<(bool HasData, PopupPage page)> TaskSource)>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigationService"/> class.
@@ -70,10 +70,204 @@
         public Task<(bool HasData, PopupPage page)> ShowPopup<T>()
             where T : BasePopupPage
         {
+            return this.PushPopup(this.ResolvePopup<T>());
+        }
+
+        /// <inheritdoc/>
+        public Task<(bool HasData, PopupPage page)> ShowPopup<TPage, TViewModel, TParameter>(TParameter data)
+            where TPage : BasePopupPage
+            where TViewModel : BasePopupViewModel, IInitializable<TViewModel, TParameter>
+        {
+            var popup = this.ResolvePopup<TPage>();
+            var initializer = popup.BindingContext as TViewModel;
+
+            // If the binding context is not a TViewModel or the data is null, the popup is still
+            // shown, just without Initialize.
+            if (initializer != null && data != null)
+            {
+                initializer.Initialize(data);
+            }
+
+            return this.PushPopup(popup);
+        }
+
+        /// <inheritdoc/>
+        public async Task<TReturnType> ShowPopupWithResult<TPage, TReturnType>()
+            where TPage : BasePopupPage, IPopupReturnWithData<TReturnType>
+        {
+            return ReadReturnData<TReturnType>(await this.ShowPopup<TPage>());
+        }
+
+        /// <inheritdoc/>
+        public async Task<TReturnType> ShowPopupWithResult<TPage, TReturnType, TViewModel, TParameter>(TParameter parameter)
+            where TPage : BasePopupPage, IPopupReturnWithData<TReturnType>
+            where TViewModel : BasePopupViewModel, IInitializable<TViewModel, TParameter>
+        {
+            return ReadReturnData<TReturnType>(await this.ShowPopup<TPage, TViewModel, TParameter>(parameter));
+        }
+
+        /// <inheritdoc/>
+        public async Task DismissPopup(bool hasData = false)
+        {
+            // Only the topmost popup is closed; with no popups open nothing happens, and no
+            // pending task is completed.
+            if (PopupNavigation.Instance.PopupStack.Any())
+            {
+                var page = PopupNavigation.Instance.PopupStack.LastOrDefault();
+                var id = (page as BasePopupPage)?.PopupId;
+                // The Guids are unique, so at most one entry matches the topmost popup's id.
+                var popupTaskCompletionSource =
+                    this.popupTaskCompletionSources.SingleOrDefault(x => x.Popup.PopupId == id);
+                // The pop is awaited before the result is set, so the awaiting caller resumes
+                // after the popup has left the screen. The page is passed back so that
+                // ShowPopupWithResult can read data from it.
+                await PopupNavigation.Instance.PopAsync();
+                this.popupTaskCompletionSources.Remove(popupTaskCompletionSource);
+                popupTaskCompletionSource.TaskSource.SetResult((hasData, page));
+            }
+        }
+
+        /// <inheritdoc/>
+        public Task NavigateBack()
+        {
+            // The stack must hold more than one page, so the root page is never popped.
+            if (this.CanNavigateBack)
+            {
+                if (this.navigationPage?.Navigation.NavigationStack.Any() == true)
+                {
+                    return this.navigationPage.PopAsync();
+                }
+            }
+
+            return Task.FromResult(0);
+        }
+
+        /// <inheritdoc/>
+        public Task NavigateToRoot()
+        {
+            // Pops to the root of whichever NavigationPage is current, which changes after each
+            // NavigateToAndClearStack.
+            return this.navigationPage.PopToRootAsync();
+        }
+
+        /// <inheritdoc/>
+        public Task NavigateToPage<T>(bool showLoadingIndicator = true)
+            where T : BaseContentPage
+        {
+            // The page is built inside a delegate so that it is resolved only after the busy check
+            // and the loading delay have passed.
+            return this.NavigateToPage(showLoadingIndicator, () =>
+            {
+                return this.GetPage<T>();
+            });
+        }
+
+        /// <inheritdoc/>
+        public Task NavigateToPage<TPage, TViewModel, TParameter>(TParameter data, bool showLoadingIndicator = true)
+            where TPage : BaseContentPage
+            where TViewModel : BaseViewModel, IViewModel, IInitializable<TViewModel, TParameter>
+        {
+            return this.NavigateToPage(showLoadingIndicator, () =>
+            {
+                return this.GetPage<TPage, TViewModel, TParameter>(data);
+            });
+        }
+
+        /// <inheritdoc/>
+        public void NavigateToAndClearStack<T>()
+            where T : Page
+        {
+            // Dropped while another navigation is running, the same as for pushes.
+            if (this.isNavigating)
+            {
+                return;
+            }
+
+            this.isNavigating = true;
+            try
+            {
+                var page = this.resolver.Resolve<T>();
+
+                // The resolved page becomes the root of a new NavigationPage, so the old back
+                // stack is thrown away, not cleared.
+                var navigationPage = new NavigationPage(page)
+                {
+                    BackgroundColor = this.navigationPageRootColor,
+                };
+
+                this.navigationPage = navigationPage;
+
+                Application.Current.MainPage = navigationPage;
+            }
+            finally
+            {
+                // The flag is reset even if resolving the page or setting MainPage throws.
+                this.isNavigating = false;
+            }
+        }
+
+        /// <inheritdoc/>
+        public Task ShowLoadingIndicator()
+        {
+            // Nothing is shown here, only a 250 ms wait. With the indicator on, a push waits about
+            // 500 ms in total: 250 before the push and 250 after it.
+            return Task.Delay(250);
+        }
+
+        /// <inheritdoc/>
+        public Task HideLoadingIndicator()
+        {
+            return Task.Delay(250);
+        }
+
+        /// <inheritdoc/>
+        public void RefreshPage()
+        {
+            // Sent with a null parameter, so it goes out through the sender-only MessagingCenter
+            // overload.
+            this.SendMessage(Messages.RefreshPage, null);
+        }
+
+        /// <inheritdoc/>
+        public void SendMessage(string message, object parameter)
+        {
+            // MessagingCenter matches subscribers by their type arguments. A subscriber registered
+            // as <object, object> does not receive messages sent without a parameter, and one
+            // registered as <object> does not receive messages sent with one.
+            if (parameter != null)
+            {
+                MessagingCenter.Send<object, object>(this, message, parameter);
+            }
+            else
+            {
+                MessagingCenter.Send<object>(this, message);
+            }
+        }
+
+        private static TReturnType ReadReturnData<TReturnType>((bool HasData, PopupPage page) result)
+        {
+            // Gives default(TReturnType) unless the popup was dismissed with hasData true;
+            // DismissPopup() with no argument passes false, so it gives default.
+            if (result.HasData && result.page is IPopupReturnWithData<TReturnType> popup)
+            {
+                return popup.GetReturnData();
+            }
+
+            return default(TReturnType);
+        }
+
+        private T ResolvePopup<T>()
+            where T : BasePopupPage
+        {
             var popup = this.resolver.Resolve<T>();
             // A fresh Guid lets DismissPopup find the matching entry even when two popups of the
             // same type are open.
             popup.PopupId = Guid.NewGuid();
+            return popup;
+        }
+
+        private Task<(bool HasData, PopupPage page)> PushPopup(BasePopupPage popup)
+        {
             var taskCompletionSource = new TaskCompletionSource<(bool HasData, PopupPage page)>();
             this.popupTaskCompletionSources.Add((popup, taskCompletionSource));
             // The push is not awaited. The task returned below completes only when DismissPopup
@@ -82,203 +276,6 @@
             return taskCompletionSource.Task;
         }
 
-        /// <inheritdoc/>
-        public Task<(bool HasData, PopupPage page)> ShowPopup<TPage, TViewModel, TParameter>(TParameter data)
-            where TPage : BasePopupPage
-            where TViewModel : BasePopupViewModel, IInitializable<TViewModel, TParameter>
-        {
-            var popup = this.resolver.Resolve<TPage>();
-            popup.PopupId = Guid.NewGuid();
-            var initializer = popup.BindingContext as TViewModel;
-
-            // If the binding context is not a TViewModel or the data is null, the popup is still
-            // shown, just without Initialize.
-            if (initializer != null && data != null)
-            {
-                initializer.Initialize(data);
-            }
-
-            var taskCompletionSource = new TaskCompletionSource<(bool HasData, PopupPage page)>();
-            this.popupTaskCompletionSources.Add((popup, taskCompletionSource));
-            PopupNavigation.Instance.PushAsync(popup);
-            return taskCompletionSource.Task;
-        }
-
-        /// <inheritdoc/>
-        public async Task<TReturnType> ShowPopupWithResult<TPage, TReturnType>()
-            where TPage : BasePopupPage, IPopupReturnWithData<TReturnType>
-        {
-            // Gives default(TReturnType) unless the popup was dismissed with hasData true;
-            // DismissPopup() with no argument passes false, so it gives default.
-            var result = await this.ShowPopup<TPage>();
-
-            if (result.HasData)
-            {
-                if (result.page is IPopupReturnWithData<TReturnType> popup)
-                {
-                    return popup.GetReturnData();
-                }
-            }
-
-            return default(TReturnType);
-        }
-
-        /// <inheritdoc/>
-        public async Task<TReturnType> ShowPopupWithResult<TPage, TReturnType, TViewModel, TParameter>(TParameter parameter)
-            where TPage : BasePopupPage, IPopupReturnWithData<TReturnType>
-            where TViewModel : BasePopupViewModel, IInitializable<TViewModel, TParameter>
-        {
-            var result = await this.ShowPopup<TPage, TViewModel, TParameter>(parameter);
-
-            if (result.HasData)
-            {
-                if (result.page is IPopupReturnWithData<TReturnType> popup)
-                {
-                    return popup.GetReturnData();
-                }
-            }
-
-            return default(TReturnType);
-        }
-
-        /// <inheritdoc/>
-        public async Task DismissPopup(bool hasData = false)
-        {
-            // Only the topmost popup is closed; with no popups open nothing happens, and no
-            // pending task is completed.
-            if (PopupNavigation.Instance.PopupStack.Any())
-            {
-                var page = PopupNavigation.Instance.PopupStack.LastOrDefault();
-                var id = (page as BasePopupPage)?.PopupId;
-                // The Guids are unique, so at most one entry matches the topmost popup's id.
-                var popupTaskCompletionSource =
-                    this.popupTaskCompletionSources.SingleOrDefault(x => ((BasePopupPage)x.Popup).PopupId == id);
-                // The pop is awaited before the result is set, so the awaiting caller resumes
-                // after the popup has left the screen. The page is passed back so that
-                // ShowPopupWithResult can read data from it.
-                await PopupNavigation.Instance.PopAsync();
-                this.popupTaskCompletionSources.Remove(popupTaskCompletionSource);
-                popupTaskCompletionSource.TaskSource.SetResult((hasData, page));
-            }
-        }
-
-        /// <inheritdoc/>
-        public Task NavigateBack()
-        {
-            // The stack must hold more than one page, so the root page is never popped.
-            if (this.CanNavigateBack)
-            {
-                if (this.navigationPage?.Navigation.NavigationStack.Any() == true)
-                {
-                    return this.navigationPage.PopAsync();
-                }
-            }
-
-            return Task.FromResult(0);
-        }
-
-        /// <inheritdoc/>
-        public Task NavigateToRoot()
-        {
-            // Pops to the root of whichever NavigationPage is current, which changes after each
-            // NavigateToAndClearStack.
-            return this.navigationPage.PopToRootAsync();
-        }
-
-        /// <inheritdoc/>
-        public Task NavigateToPage<T>(bool showLoadingIndicator = true)
-            where T : BaseContentPage
-        {
-            // The page is built inside a delegate so that it is resolved only after the busy check
-            // and the loading delay have passed.
-            return this.NavigateToPage(showLoadingIndicator, () =>
-            {
-                return this.GetPage<T>();
-            });
-        }
-
-        /// <inheritdoc/>
-        public Task NavigateToPage<TPage, TViewModel, TParameter>(TParameter data, bool showLoadingIndicator = true)
-            where TPage : BaseContentPage
-            where TViewModel : BaseViewModel, IViewModel, IInitializable<TViewModel, TParameter>
-        {
-            return this.NavigateToPage(showLoadingIndicator, () =>
-            {
-                return this.GetPage<TPage, TViewModel, TParameter>(data);
-            });
-        }
-
-        /// <inheritdoc/>
-        public void NavigateToAndClearStack<T>()
-            where T : Page
-        {
-            // Dropped while another navigation is running, the same as for pushes.
-            if (this.isNavigating)
-            {
-                return;
-            }
-
-            this.isNavigating = true;
-            try
-            {
-                var page = this.resolver.Resolve<T>();
-
-                // The resolved page becomes the root of a new NavigationPage, so the old back
-                // stack is thrown away, not cleared.
-                var navigationPage = new NavigationPage(page)
-                {
-                    BackgroundColor = this.navigationPageRootColor,
-                };
-
-                this.navigationPage = navigationPage;
-
-                Application.Current.MainPage = navigationPage;
-            }
-            finally
-            {
-                // The flag is reset even if resolving the page or setting MainPage throws.
-                this.isNavigating = false;
-            }
-        }
-
-        /// <inheritdoc/>
-        public Task ShowLoadingIndicator()
-        {
-            // Nothing is shown here, only a 250 ms wait. With the indicator on, a push waits about
-            // 500 ms in total: 250 before the push and 250 after it.
-            return Task.Delay(250);
-        }
-
-        /// <inheritdoc/>
-        public Task HideLoadingIndicator()
-        {
-            return Task.Delay(250);
-        }
-
-        /// <inheritdoc/>
-        public void RefreshPage()
-        {
-            // Sent with a null parameter, so it goes out through the sender-only MessagingCenter
-            // overload.
-            this.SendMessage(Messages.RefreshPage, null);
-        }
-
-        /// <inheritdoc/>
-        public void SendMessage(string message, object parameter)
-        {
-            // MessagingCenter matches subscribers by their type arguments. A subscriber registered
-            // as <object, object> does not receive messages sent without a parameter, and one
-            // registered as <object> does not receive messages sent with one.
-            if (parameter != null)
-            {
-                MessagingCenter.Send<object, object>(this, message, parameter);
-            }
-            else
-            {
-                MessagingCenter.Send<object>(this, message);
-            }
-        }
-
         private Page GetPage<T>()
             where T : Page
         {
